When the acceleration particle prefab is not available at the moment the effect starts, the effect still tries to spawn it, after the speed and attack-interval modifiers are already applied, and nothing says which asset is missing. A missing visual should not break the effect. It should keep running without its particle, and the error should name the resource path and the affected target.

The constructor loads the particle prefab into a static field when that field is null, and never looks at the result. Resources.Load does not throw for a bad path, it just returns null, so a renamed or missing asset goes unnoticed there. Start then hands the static field straight to the pool's Spawn. By that time the speed and attack-interval modifiers are on the character and the timer holds Duration, so a failure in Spawn leaves Start halfway through with the gameplay part already applied. I have not confirmed how the pool treats a null prefab. It probably throws from inside the pool or Unity, and neither place would mention this effect or the path.

There is a second way to reach the same state with the asset perfectly intact. ClearReference sets the shared field to null for every instance, and only a constructor fills it again. An effect that is built, then sees the cache cleared, then starts, spawns from null even though one more load would succeed. So the check belongs in Start, where the prefab is needed, and it should try loading again before giving up. A check in the constructor alone would miss this case.

I want one private static helper that fills the field if it is empty and returns whether a prefab is there. The constructor calls it as an early load and ignores the answer; Start acts on it. I keep the error out of the helper, because otherwise a single bad asset would be logged once on construction and again on start. The constructor also runs for effects created with a null sender by the code that returns new instances, and those probably do not all start. Throwing a clearer exception is the other option, but a missing decoration is a poor reason to abort a working speed buff.

Take a path with no asset behind it. Today the field is null after construction and Start calls Spawn with null. With the change, the helper returns false, Start logs an error containing the path and the target's name, and the instance field is set to null so that a restarted effect cannot hold on to an earlier particle. Now take a valid asset whose cache is cleared between construction and Start. Today that is also Spawn with null; with the change the helper reloads it, and the particle spawns at the same 0.2 offset with no message. When the prefab is already cached, the Spawn call is identical.

The comment in ClearReference says the next constructor call reloads the cache, which becomes only half the story, so it has to mention Start too. The later per-frame and cleanup code already tolerates a null particle instance. A test should pin down three things: a missing prefab gives one error per start with modifiers and timer still set, a cleared cache recovers silently, and a cached prefab spawns exactly once.

@@ -30,13 +30,24 @@
 		genes = BattleEffectGenre.speedMod;
 		speedMod = new AttributeModifier(speedMultiplier, AttributeModifierAlgorithmType.LinearMultiplication);
 		attackIntervalMod = new AttributeModifier(attackIntervalMultiplier, AttributeModifierAlgorithmType.LinearMultiplication);
+		// Early load only. Start checks the result and reports a missing prefab.
+		LoadParticlePrefab();
+	}
+
+	/// <summary>
+	/// Fills the shared prefab cache if it is empty. Returns false when there is no prefab at the
+	/// path, and leaves the reporting to the caller.
+	/// </summary>
+	private static bool LoadParticlePrefab() {
 		if (particle_accelerationBuff_prefab == null) {
 			particle_accelerationBuff_prefab = Resources.Load<GameObject>(particle_accelerationBuff_path);
 		}
+		return particle_accelerationBuff_prefab != null;
 	}
 
 	public override void ClearReference () {
-		// Clears the shared cache for every instance, and the next constructor call reloads it.
+		// Clears the shared cache for every instance, and the next constructor or Start call
+		// reloads it.
 		particle_accelerationBuff_prefab = null;
 	}
 
@@ -55,7 +66,15 @@
 			targetCharacter.GetAttribute(AttributeType.AttackInterval).AddModifier(attackIntervalMod);
 		}
 		timer = Duration;
-		accelerationBuffInstance = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(particle_accelerationBuff_prefab, target.transform.position+Vector3.up*0.2f);
+		// The cache may have been cleared since the constructor ran, so it is filled again here.
+		if (LoadParticlePrefab()) {
+			accelerationBuffInstance = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(particle_accelerationBuff_prefab, target.transform.position+Vector3.up*0.2f);
+		} else {
+			// The particle is only decoration, so the effect carries on without it.
+			accelerationBuffInstance = null;
+			Debug.LogError("BattleEffectAccelerate: no particle prefab at resource path \"" + particle_accelerationBuff_path
+				+ "\", the effect on " + target.name + " runs without its particle.");
+		}
 	}
 
 	public override void Update() {
